When a match entry is locked, the player gets no explanation. The button just greys out and the "Unavailable" marker appears. The player cannot tell whether they need a higher level, more coins or more energy, or how far short they are.

Entries should be able to show a short reason when they are locked, such as the required level, the coins still missing or the energy still missing. This should be optional, so entries built today look exactly as they do now. Entries with manual configuration should never show a reason, just as they never show the unavailable marker.

Today `Update` recomputes `button.interactable` every frame when `isManualConfig` is false. Coins and energy set the state first: `Stats.coins < bid || Stats.energy < energy` turns it off, and otherwise it is on. Then `minLevel > Stats.level` and `DisabButton` can only force it off. At the end, `offlineObj` is shown exactly when the button is not interactable. That single boolean is all the player ever sees. The information about which condition failed exists inside `Update` for a moment, but it is never surfaced.

The entries are built in code with `AddComponent<OpenGame>()`. Each one gets prize, goals, entry, energy and online labels plus an "Unavailable" image. So the natural shape for this is one more optional `Text` field, which I'll call `lockText`. When it is null, nothing changes. Existing builders never assign it, so they keep today's exact look and behaviour. That matters because I don't want to touch how the menu is assembled just to offer the option.

I considered reusing `onlineText` or writing into `offlineObj`. Neither fits. `onlineText` is owned by the Fox player-count callback and gets overwritten every 5 seconds in online mode. `offlineObj` is a plain `GameObject` with no text of its own. A separate label keeps responsibilities apart. I also considered rewriting the interactable logic in `Update` to record a reason as it goes. That would mean reshuffling code whose order is documented and relied on. So I'll keep that block untouched and compute the reason in a small helper that repeats the same comparisons exactly: `minLevel > Stats.level`, `Stats.coins < bid` and `Stats.energy < energy`.

The helper checks level first, then coins, then energy. The level lock cannot be bought around, and it overrides the coin and energy state in `Update` anyway, so it is the most useful thing to report. The helper returns null when none of these applies. One case is deliberately silent: when only `DisabButton` disables the entry, there is no player-facing reason, so the label stays hidden while the offline marker still shows. The coin shortfall uses the same `"# ### ##0"` format with `Trim()` that the prize and entry labels use, so amounts read consistently.

A second helper applies the reason. It returns at once if `lockText` is null. For manual entries it hides the label, matching how `Update` hides `offlineObj` for them. Otherwise it sets the label's active state to whether a reason exists and writes the text when there is one. I call it at the end of `Update`, outside the manual/non-manual branch, so both cases are handled in one spot. I also call it at the end of `Start`, so the first frame doesn't show an unconfigured label before `Update` runs. The cost is one small string built per frame while an entry is locked, which is fine for a menu screen.

Take an entry with `bid` 1500, `energy` 2 and `minLevel` 3, with the player at level 4 holding 1000 coins and 5 energy. Today the button is disabled and the marker shows, with no further detail. With the new lines and a `lockText` assigned, the label reads "Need 500 coins". If the same player were at level 2, today's result would be identical, but the label would read "Level 3". Once the player reaches the coins and level, `LockReason` returns null and the label hides on the same frame the button re-enables.

Edge cases are few. A bid of 0 with `energy` 0 and `minLevel` 0 never gives a reason, so the label never appears. Manual entries always hide it, even though `Start` can still force a manual button off by level. That mirrors the offline marker, which is also hidden for manual entries. With `lockText` null, every path is a no-op, so the current menu builder compiles and behaves as before.

A test should pin down a few things. With `lockText` unset, `Update` changes nothing besides what it does today. The precedence of level over coins over energy should hold when several fail at once. The coin text should use the grouped format, so a 1500-coin shortfall reads "Need 1 500 coins". The label should be hidden for manual entries and for `DisabButton`-only locks.

@@ -35,6 +35,8 @@
 	public Text LoadInfoProgress;
 	public bool DisabButton;
 	public int minLevel;
+	// Optional: when set, shows why the entry is locked (level, missing coins or missing energy).
+	public Text lockText;
 
 
 	void Start () {
@@ -70,6 +72,7 @@
 			button.interactable = false;
 		}
 
+		ShowLockReason();
 
 	}
 
@@ -131,6 +134,24 @@
 		yield return null;
 	}
 
+	// Names the first check that keeps the entry locked, in the order the player must fix them:
+	// level, then coins, then energy. Returns null when none applies, including when only
+	// DisabButton turns the button off.
+	string LockReason(){
+		if (minLevel > Stats.level) return "Level " + minLevel;
+		if (Stats.coins < bid) return "Need " + (bid - Stats.coins).ToString("# ### ##0").Trim() + " coins";
+		if (Stats.energy < energy) return "Need " + (energy - Stats.energy).ToString() + " energy";
+		return null;
+	}
+
+	void ShowLockReason(){
+		if (lockText==null) return;
+		// Manual entries never show a reason, just as they hide the offline marker.
+		string reason = isManualConfig ? null : LockReason();
+		lockText.gameObject.SetActive(reason != null);
+		if (reason != null) lockText.text = reason;
+	}
+
 	void Update(){
 		if (isManualConfig==false){
 			// Coins and energy set the state first; the level and DisabButton checks below can
@@ -160,5 +181,7 @@
 				offlineObj.SetActive(false);
 			}
 		}
+
+		ShowLockReason();
 	}
 }
